A room that still has active racks, rows, boxes or item mappings cannot be switched back on. The activation call runs the same dependency check as deletion whichever way the status is going, and answers "Rack", "Row", "Box" or "Item" instead of changing the room. Activating a room should always go through, since it leaves nothing in the room stranded. Deactivating and deleting must stay blocked exactly as today, with the same answers in the same order. The rule for what counts as a dependent should also live in one place, so the two operations cannot drift apart.

Active takes an id and a Status, but the guard in front of the write never looks at Status. It loads the rack, row, box and item mapping lists, looks for one entry in each whose RoomId matches and whose IsActive and IsDeleted flags are both set, and returns a word naming the first kind it finds. The comment above the chain says this outright: a room with dependents is blocked both when activating and when deactivating.

For deactivation that makes sense. Switching off a room while live racks still point at it leaves those racks inside something that is no longer in use. For activation the reasoning runs the other way. If a room is off and active racks belong to it, the data is already inconsistent, and switching the room on is the step that repairs it. The present guard refuses precisely that step.

The cause looks like copying. The block in Active matches the one in DeleteCustom: the same four cache reads, the same fallbacks to the static lists, the same four conditions in the same order. Deletion has only one direction, so a guard without a parameter is right there. Carried over to a method that works in two directions, it lost the distinction that Status exists to express.

Take room 7, currently inactive, with one rack whose RoomId is 7 and whose two flags are true. Calling Active with 7 and true today evaluates the rack condition, finds a count of 1, sets Result to "Rack" and never reaches the branch that creates the manager. With the new condition, Status being true means the lookup is skipped, Result is still null, and the call goes on to the manager. If the manager reports true, the caller gets "True".

The same room with Status false must behave as before. Today the answer is "Rack"; under the new lines the lookup runs, finds the same rack, returns "Rack", and the write is skipped because Result is not null. A room with no rack or row but with both a box and an item mapping gives "Box" in both versions, because the order Rack, Row, Box, Item is kept. That order matters, since only the first blocking kind is ever reported.

The smallest fix would be to add a Status test to each of the four conditions in Active. I don't want that. It would put the same test in four places, still load four lists that an activation has no use for, and leave two long copies of the rule that now differ in a way that is easy to miss. The next person to add a fifth kind of dependent would have to remember both chains.

So I prefer to pull the rule into one private method, FindDependent, which takes the room id and returns the name of the first blocking kind or null. DeleteCustom asks it every time; Active asks it only when Status is false. The difference between the two operations then shows up as a single condition in Active, which is where a reader would look for it.

Returning null for "nothing blocks" fits the methods as they stand, because both already start with Result set to null. DeleteCustom can assign the answer straight to Result and go on to the write only if it is still null. Active does the same, and when it skips the lookup the initial null carries it into the write. No further flag is needed, and no new text can reach a caller.

Inside the shared method I keep the reading behaviour as it is. All four lists are requested from the cache first, then the AppCache instance is created, and then each list that came back null falls back on its own to its static counterpart. The instance is created before the static lists are read today, and I leave that order alone because those reads may depend on it. I also keep the fallbacks in their current sequence, rows before racks, since there is nothing to gain by moving them.

The matching condition stays word for word: same room, IsActive true, IsDeleted true. Requiring IsDeleted to be true on a record that counts as live reads oddly, and the flag probably means the opposite of its name. Whatever its meaning, both copies apply it the same way, and changing it would alter which rooms can be deleted. The only thing I simplify is the form: asking whether any entry matches gives the same answer as projecting ids and comparing their count with zero, and it can stop at the first match.

Failures should surface as they do now. The lookup is called inside the same try block and the same audit scope in both methods, so an exception from the cache is handled there just as it is today. One consequence deserves mention: activation no longer asks for the four dependent lists, so a problem loading, say, the box list can no longer get in the way of switching a room on.

The audit scope in Active carries the label "RoomMAS: Delete", shared with deletion. That is awkward, but the label ends up in audit records, and someone may filter on it. Renaming it is a separate decision, so the scope keeps its name and the summary goes on saying so. The opening sentence of that summary does need to change, because it claims the same guard as DeleteCustom. The overview at the top of the file also says that the custom methods check dependents before writing, so it needs a sentence for the exception.

For callers, the visible difference is confined to activation: a call with Status true no longer returns any of the four blocking words and gets the manager's result as text instead. A controller passes the text from DeleteCustom straight on as JSON, so that method's answers have to remain as they are, and they do. The signatures of both public methods are untouched, and the new method is private, so nothing outside the class has to follow.

Tests should pin both directions with the same data. With a blocking rack in place, Active with false must return "Rack" and leave the manager alone, while Active with true must reach it. One case for each kind, and one with two kinds present, would fix the order for deactivation and for DeleteCustom alike. A rack with either flag false, or belonging to another room, must not block. A case with one list missing from the cache and the others present would confirm that each fallback still works independently.

@@ -1,7 +1,8 @@
 /*
  * Manages room master records: the custom methods check a Redis-backed cache for duplicate names
  * or dependent racks, rows, boxes and item mappings before handing writes to RoomMASDBMgr, falling
- * back to AppCache's static lists when the cache is empty. The plain methods pass straight through
+ * back to AppCache's static lists when the cache is empty. Activating a room is the one custom
+ * write that needs no such check and skips it. The plain methods pass straight through
  * to that manager. Every custom write that reaches the database clears AppCache.RoomList
  * afterwards. Each public method runs inside an Audit.NET scope and rewraps any exception in a new
  * Exception with the same message and the original as inner. Outcomes such as "Already", "Rack" or
@@ -222,46 +223,16 @@
         {
             RoomMASDBMgr objRoomMASDBMgr = null;
             bool IsActive = false;
-            List<BoxMASDTO> BoxList = null;
-            List<RackMASDTO> RackList = null;
-            List<RowMASDTO> RowList = null;
-            List<ItemStoreMappingMAPDTO> ItemList = null;
             string Result = null;
             try
             {
                 using (var audit = AuditScope.Create("RoomMAS: Delete", () => id))
                 {
-                    // Each of the four dependent lists is read from Redis first and falls back on
-                    // its own to the matching AppCache static list when missing.
-                    RackList = cache.GetData<List<RackMASDTO>>("Rack");
-                    BoxList = cache.GetData<List<BoxMASDTO>>("Box");
-                    RowList = cache.GetData<List<RowMASDTO>>("Row");
-                    ItemList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-                    obj = new AppCache(redisCacheURL);
-                    RowList = RowList == null ? AppCache.RowList : RowList;
-                    RackList = RackList == null ? AppCache.RackList : RackList;
-                    BoxList = BoxList == null ? AppCache.BoxList : BoxList;
-                    ItemList = ItemList == null ? AppCache.ItemStoreMappingList : ItemList;
-
-                    // The checks run in a fixed order (Rack, Row, Box, Item), so only the first
-                    // blocking type is reported; a room with both a rack and a box yields "Rack".
-                    if (RackList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Rack";
-                    }
-                    else if (RowList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Row";
-                    }
-                    else if (BoxList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Box";
-                    }
-                    else if (ItemList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Item";
-                    }
-                    else {
+                    // Null means nothing blocks the deletion; otherwise the caller gets the name
+                    // of the blocking type and the room is left alone.
+                    Result = FindDependent(id);
+                    if (Result == null)
+                    {
                         // Reached only when none of the four lists has a blocking entry; the room
                         // cache is cleared afterwards, as in the other custom writes.
                         objRoomMASDBMgr = new RoomMASDBMgr();
@@ -282,52 +253,27 @@
         }
 
         /// <summary>
-        /// Uses the same dependency guard as DeleteCustom, then passes Status to
-        /// RoomMASDBMgr.Active. Its audit scope is labelled "RoomMAS: Delete", so entries from both
-        /// methods share that name.
+        /// Passes Status to RoomMASDBMgr.Active. Deactivating is refused under the same dependency
+        /// guard as DeleteCustom; activating is never refused. Its audit scope is labelled
+        /// "RoomMAS: Delete", so entries from both methods share that name.
         /// </summary>
         public string Active(int id,bool Status)
         {
             RoomMASDBMgr objRoomMASDBMgr = null;
             bool IsActive = false;
-            List<BoxMASDTO> BoxList = null;
-            List<RackMASDTO> RackList = null;
-            List<RowMASDTO> RowList = null;
-            List<ItemStoreMappingMAPDTO> ItemList = null;
             string Result = null;
             try
             {
                 using (var audit = AuditScope.Create("RoomMAS: Delete", () => id))
                 {
-                    RackList = cache.GetData<List<RackMASDTO>>("Rack");
-                    BoxList = cache.GetData<List<BoxMASDTO>>("Box");
-                    RowList = cache.GetData<List<RowMASDTO>>("Row");
-                    ItemList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-                    obj = new AppCache(redisCacheURL);
-                    RowList = RowList == null ? AppCache.RowList : RowList;
-                    RackList = RackList == null ? AppCache.RackList : RackList;
-                    BoxList = BoxList == null ? AppCache.BoxList : BoxList;
-                    ItemList = ItemList == null ? AppCache.ItemStoreMappingList : ItemList;
-
-                    // The guard applies whatever Status holds, so a room with dependents is
-                    // blocked both when activating and when deactivating.
-                    if (RackList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Rack";
-                    }
-                    else if (RowList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Row";
-                    }
-                    else if (BoxList.Where(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Box";
-                    }
-                    else if (ItemList.Where(rl=>rl.RoomId == id && rl.IsActive && rl.IsDeleted).Select(rl => rl.Id).Count() > 0)
-                    {
-                        Result = "Item";
-                    }
-                    else
+                    // Only switching a room off can strand its dependents, so switching one on
+                    // skips the lookup and leaves Result null.
+                    if (!Status)
+                    {
+                        Result = FindDependent(id);
+                    }
+
+                    if (Result == null)
                     {
                         objRoomMASDBMgr = new RoomMASDBMgr();
                         // The manager's result becomes text, e.g. true becomes "True".
@@ -347,6 +293,32 @@
         }
 
         /// <summary>
+        /// Names the first type of record, flagged both active and IsDeleted, that still belongs to
+        /// the room, or returns null when there is none. The order is fixed (Rack, Row, Box, Item),
+        /// so a room with both a rack and a box yields "Rack".
+        /// </summary>
+        private string FindDependent(int id)
+        {
+            // Each of the four dependent lists is read from Redis first and falls back on its own
+            // to the matching AppCache static list when missing.
+            List<RackMASDTO> RackList = cache.GetData<List<RackMASDTO>>("Rack");
+            List<BoxMASDTO> BoxList = cache.GetData<List<BoxMASDTO>>("Box");
+            List<RowMASDTO> RowList = cache.GetData<List<RowMASDTO>>("Row");
+            List<ItemStoreMappingMAPDTO> ItemList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
+            obj = new AppCache(redisCacheURL);
+            RowList = RowList == null ? AppCache.RowList : RowList;
+            RackList = RackList == null ? AppCache.RackList : RackList;
+            BoxList = BoxList == null ? AppCache.BoxList : BoxList;
+            ItemList = ItemList == null ? AppCache.ItemStoreMappingList : ItemList;
+
+            return RackList.Any(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted) ? "Rack"
+                : RowList.Any(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted) ? "Row"
+                : BoxList.Any(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted) ? "Box"
+                : ItemList.Any(rl => rl.RoomId == id && rl.IsActive && rl.IsDeleted) ? "Item"
+                : null;
+        }
+
+        /// <summary>
         /// Reads the full room list from the database, not the cache, then filters it in memory to
         /// the given store with IsActive and IsDeleted both set; an unknown store id gives an empty
         /// list.
